The werewolf hunt should keep its configured timing at any tick length. Today leftover tick time is lost after the transform and at each cycle end, only one hit can land per tick, and hits late in a cycle can vanish. Leftover time should flow through the whole hunt, up to the cooldown start. Every hit should land in the tick that reaches it, unless the owner has no health left. A turn back of zero length must still release the owner, and an interrupted one must not cut short the next hunt. Rules for losing, replacing and killing targets stay.

Simulate currently works out where the hunt is by looking at two countdowns. A positive _currentTransformDelay means the owner is still turning into a wolf, a positive _currentReverseTransformDelay means it is turning back, and anything else means it is attacking. Each branch takes the whole deltaTime and discards whatever it does not need. The results therefore depend on how the configured times happen to line up with the ticks.

There are three separate losses. The tick that exhausts the transform delay returns immediately, so its overshoot never reaches _currentCycleTime. The cycle end sets _currentCycleTime to 0 instead of keeping the surplus. The hit check is a plain if, so one call can land at most one hit however many fractions it has passed. Each loss pushes attacks later, and they add up over a long hunt.

Take a transform delay of 0.375, a cycle length of 1, Hits of 0.25 and 0.375, and ticks of 0.25. The delay runs out on the second tick, which returns with 0.125 unused. The third tick brings the cycle to 0.25, and since the comparison is strictly greater, nothing lands. The first hit comes on the fourth tick and the second on the fifth, at 1.0 and 1.25 after entry. The configured moments are 0.625 and 0.75. With the leftover carried, the second tick leaves the cycle at 0.125, the third brings it to 0.375, and both hits land there, at 0.75.

The order of the checks is worse than the drift. The cycle end is handled before the hits, and it resets _nextHitIndex. With a cycle of 0.5, Hits of 0.25 and 0.875 and ticks of 0.25, the first tick lands the hit due at 0.125. The second tick reaches 0.5, starts a new cycle, and the hit due at 0.4375 is gone, in this cycle and every later one. A fraction of exactly 1 can never land at all. If hits are handled first, the second tick lands the late hit and only then rolls the cycle over to 0.

Inferring the stage from the countdowns has its own failure. If ReverseTranformDelay is 0, TransformToHuman sets a countdown that never passes the greater-than-zero test, and GotoNextState is called only inside that test. The owner stays in the skill, gathers cycle time without a target, and at the cycle end may pick a new one and attack with IsInWolfForm already false. I do not know whether any hero is configured that way, but zero is a perfectly natural value for a delay.

The opposite problem is a countdown that outlives its hunt. Exit does nothing, and Enter arms _currentTransformDelay without touching the reverse one. If the owner is pulled out of the skill while turning back, the next hunt waits out its transform, then finds the old reverse countdown still positive and finishes that instead of attacking. Clearing the field in Enter would fix this case but not the zero-length one, so I prefer to stop deriving the stage from the numbers.

An explicit phase settles both: idle, transforming, attacking, reverting. Enter always starts at transforming, TransformToHuman moves to reverting, and completing the turn back returns to idle before GotoNextState. Within a tick the phases only move forward, so Simulate can check them once each, top to bottom, handing on the time that is left. I considered slicing each tick into small fixed steps instead, but that only shrinks the error, repeats the countdown checks for no reason, and leaves the zero-length delay broken.

Handing time into the reverse transform needs some care. The hunt can end at a hit or at a cycle end, and in both cases part of the tick is already behind that moment. TransformToHuman therefore takes the time since the hunt ended and charges it to the reverse delay straight away; Simulate then asks the reverse phase to advance by zero, which is enough to notice a delay that is already used up. That phase adds the remaining countdown, zero or negative by then, to the match time, so the cooldown starts from the moment the turn back really completed.

On a killing blow TransformToHuman is called before the steal effects, and I keep that order. The owner's stats may differ between forms, and moving the call could alter the heal without anyone asking for it. It is also why TransformToHuman must not call GotoNextState itself: with a zero delay the owner would move on before the steal for that very hit is applied. Leaving that step to the end of Simulate avoids the problem.

Landing several hits in one call brings a new risk, because OnHit may have consequences for the owner, such as damage sent back or a forced change of state. Previously the call ended after one hit anyway. The hit loop therefore checks before each hit that the hunt is still attacking, that the owner has health and that there is a target. Exit sets the phase to idle so a state change stops the loop, and TransformToHuman does not reopen a hunt that Exit has closed. Destroy does the same, since the loop would otherwise read _owner after it is cleared.

The cycle loop must also terminate. Subtracting a cycle length of zero would never use up the tick, so in that case the remainder is set to zero and the loop leaves after one cycle. Such a cycle now lands its hits once per tick, where the strict comparison used to let none through. An infinite or undefined length fails the comparison and simply does not roll over, as before.

I change the hit comparison from greater than to greater than or equal. It matters for a hit placed exactly at the end of the cycle, which would otherwise be passed over at the rollover when a tick meets that end exactly. The visible effect is that a hit whose time coincides with a tick lands on that tick and not the following one.

The targeting rules stay. A target that is invalid at a hit still ends the hunt, and one that is invalid at the cycle end is still replaced by the best remaining hero, or ends the hunt if there is none. One consequence deserves mention: a late hit that used to be skipped is now examined, so a target lost just before it ends the hunt at that hit instead of being replaced at the rollover. That is the existing rule applied to a hit that previously never happened.

Tests should pin the two timelines above with exact binary fractions, so rounding plays no part. A single tick of 1.25 over a cycle of 0.5 with one hit at 0.5 should land three hits, at 0.25, 0.75 and 1.25. Others should cover a zero reverse delay calling GotoNextState once in the tick of the killing blow, a hunt interrupted while turning back followed by one that attacks normally, a cooldown start that precedes the tick time by the overshoot, and an owner whose health runs out on the first of two due hits, where the second must not land.

@@ -5,6 +5,8 @@
  * Hits. It subscribes to no events; instead it rechecks the target before and after every hit.
  * TransformToHuman ends the hunt by clearing wolf form, restoring the cooldown and starting the
  * reverse delay, after which the owner moves to its next state.
+ * The hunt runs through the phases in HuntPhase. Time that a tick does not need for one phase or
+ * cycle is spent in the next, so the length of the ticks does not shift or drop any hits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 {
     public class Werewolf2Skill2 : ISkill
     {
+        /// <summary>
+        /// The stages of a hunt, in the order in which they follow each other.
+        /// </summary>
+        private enum HuntPhase
+        {
+            /// <summary>No hunt is running.</summary>
+            Idle,
+            /// <summary>The owner is turning into a wolf.</summary>
+            Transforming,
+            /// <summary>The owner repeats its attack cycles.</summary>
+            Attacking,
+            /// <summary>The owner is turning back into a human.</summary>
+            Reverting
+        }
+
+        private HuntPhase _phase;
         private HeroSkillStats _stats;
         /// <summary>
         /// Setup casts the owner to Werewolf2, so any other hero type throws there.
@@ -148,6 +166,9 @@
         {
             // _extra is used without a null check, so Enter needs Extra data in the stats.
             _currentTransformDelay = _extra.TranformDelay;
+            // Every hunt starts from the transform, even if the last one was interrupted while
+            // the owner was turning back.
+            _phase = HuntPhase.Transforming;
             _currentCycleTime = 0;
             _nextHitIndex = 0;
             // TransformToHuman puts the stats cooldown back when the hunt ends.
@@ -167,52 +188,95 @@
 
         public void Simulate(float deltaTime)
         {
-            // The tick that uses up the delay still returns, and any overshoot is not carried into
-            // the cycle.
-            if (_currentTransformDelay > 0)
-            {
-                _currentTransformDelay -= deltaTime;
+            // The phases only move forward within a tick, so each is visited once, in order, with
+            // the time that the phases before it have left over.
+            var timeLeft = deltaTime;
+
+            if (_phase == HuntPhase.Transforming)
+            {
+                _currentTransformDelay -= timeLeft;
+                if (_currentTransformDelay > 0)
+                    return;
+
+                _phase = HuntPhase.Attacking;
+                timeLeft = -_currentTransformDelay;
+            } 
+            
+            if (_phase == HuntPhase.Attacking)
+            {
+                SimulateAttacks(timeLeft);
+                // If the hunt ended in this tick, TransformToHuman has already charged the rest of
+                // the tick to the reverse delay.
+                timeLeft = 0;
+            }
+
+            if (_phase == HuntPhase.Reverting)
+                SimulateReverseTransform(timeLeft);
+        }
+
+        private void SimulateReverseTransform(float deltaTime)
+        {
+            _currentReverseTransformDelay -= deltaTime;
+            if (_currentReverseTransformDelay > 0)
                 return;
-            } 
-            
-            if (_currentReverseTransformDelay > 0)
-            {
-                _currentReverseTransformDelay -= deltaTime;
-                if (_currentReverseTransformDelay <= 0)
-                {
-                    // The cooldown clock starts only once the turn back to human form is complete.
-                    _cooldownStartTime = _owner.Match.GetTimeSinceBattleStart();
-                    _owner.GotoNextState();
-                }
-                return;
-            }
+
+            _phase = HuntPhase.Idle;
+            // The cooldown clock starts only once the turn back to human form is complete. The delay
+            // is zero or negative here, so adding it takes the overshoot off the current time.
+            _cooldownStartTime = _owner.Match.GetTimeSinceBattleStart() + _currentReverseTransformDelay;
+            _owner.GotoNextState();
+        }
+
+        private void SimulateAttacks(float deltaTime)
+        {
             _currentCycleTime += deltaTime;
-            
-            if (_currentCycleTime >= _cycleLength)
-            {
-                // At each cycle end, a lost target is replaced by the best remaining one; if there
-                // is none, the hunt ends.
-                if (_currentTarget == null || !IsValidTarget(_currentTarget))
-                {
-                    var newTarget = FindTarget();
-                    if (newTarget == null)
-                    {
-                        TransformToHuman();
-                        return;
-                    }
-                    _currentTarget = newTarget;
-                }
-                _nextHitIndex = 0;
-                _currentCycleTime = 0;
-            }
-            
-            if (_currentTarget != null && _nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _cycleLength)
-            {
+            // Hits come before the cycle end, so that late hits are not lost when a tick passes both.
+            LandDueHits();
+            
+            // A tick that outlasts the cycle runs on into the next one, or into several.
+            while (_phase == HuntPhase.Attacking && _currentCycleTime >= _cycleLength)
+            {
+                StartNextCycle();
+                // A cycle without length never uses up the tick, so only one of them runs per tick.
+                if (_cycleLength <= 0)
+                    return;
+                LandDueHits();
+            }
+        }
+
+        private void StartNextCycle()
+        {
+            var timeSinceCycleEnd = _cycleLength > 0 ? _currentCycleTime - _cycleLength : 0;
+
+            // At each cycle end, a lost target is replaced by the best remaining one; if there
+            // is none, the hunt ends.
+            if (_currentTarget == null || !IsValidTarget(_currentTarget))
+            {
+                var newTarget = FindTarget();
+                if (newTarget == null)
+                {
+                    TransformToHuman(timeSinceCycleEnd);
+                    return;
+                }
+                _currentTarget = newTarget;
+            }
+            _nextHitIndex = 0;
+            _currentCycleTime = timeSinceCycleEnd;
+        }
+            
+        private void LandDueHits()
+        {
+            // One tick can reach several hits. A hit may end the hunt, make the owner leave the
+            // skill or cost the owner its last health, so all of that is checked before each one.
+            while (_phase == HuntPhase.Attacking && _owner.Health > 0 && _currentTarget != null
+                && _nextHitIndex < _stats.Hits.Count && _currentCycleTime >= _stats.Hits[_nextHitIndex] * _cycleLength)
+            {
+                var timeSinceHit = _currentCycleTime - _stats.Hits[_nextHitIndex] * _cycleLength;
                 // The target is checked again before every hit, since it may have left range,
                 // become hidden or been flagged for removal mid-cycle.
                 if (!IsValidTarget(_currentTarget))
                 {
-                    TransformToHuman();
+                    TransformToHuman(timeSinceHit);
                     return;
                 }
                 _nextHitIndex++;
@@ -223,7 +287,7 @@
                 // A killing blow ends the hunt at once, but the steal effects for that hit still
                 // apply.
                 if (_currentTarget.Health <= 0)
-                    TransformToHuman();
+                    TransformToHuman(timeSinceHit);
             
                 if (_lifeSteal)
                 {
@@ -245,23 +309,30 @@
             }
         }
         
-        private void TransformToHuman()
-        {
-            // This is the shared end of the hunt. The reverse delay set here makes Simulate finish
-            // the turn back and then move the owner on.
+        private void TransformToHuman(float timeSinceHuntEnd)
+        {
+            // This is the shared end of the hunt. The phase set here makes Simulate finish the turn
+            // back and then move the owner on, even if the reverse delay is zero.
+            // If the last hit made the owner leave the skill, Exit has closed the hunt already.
+            if (_phase != HuntPhase.Idle)
+                _phase = HuntPhase.Reverting;
             _owner.IsInWolfForm = false;
             _coolDown = _stats.Cooldown;
-            _currentReverseTransformDelay = _extra.ReverseTranformDelay;
+            // The part of the tick after the end of the hunt already counts towards the turn back.
+            _currentReverseTransformDelay = _extra.ReverseTranformDelay - timeSinceHuntEnd;
             _currentTarget = null;
         }
     
         public void Exit()
         {
+            // Leaving the skill in the middle of a tick also stops the hits still due in that tick.
+            _phase = HuntPhase.Idle;
         }
 
         public void Destroy()
         {
-            // No events are subscribed, so only references need clearing.
+            // No events are subscribed, so it is enough to close the hunt and clear the references.
+            _phase = HuntPhase.Idle;
             _owner = null;
             _stats = null;
             _match = null;
